Run spends most of its colouring effort on work it throws away. On every call it builds the on-balance-volume line, all twenty moving averages of it, twenty above/below tests, a total and a smoothed total. It then pushes each of the four volume colourings through twenty-one nested choices, although DALDARA picks only one rule. With the default rule, a single average matters; outside rules 1 to 21, none does. Run should do only the volume work the chosen rule needs, so charts recalculate faster on long histories. Every returned series must keep its present values, order, names and attributes for every DALDARA value, fractional ones included.

The volume part of Run is written as if every rule were active at once. It sums the signed volume into OBV, takes twenty averages of it over 4, 8 and so on up to 80 bars, turns each into a 1-or-0 series, adds those twenty into Total and then averages Total over 5 bars as TotalA. All of this happens before DALDARA is looked at in this block, and each step is an operation over a whole series.

The colouring multiplies the waste. AA1, AA2, AA3 and AA4 are each a chain of twenty-one nested IF calls. C# evaluates arguments before a call, so nesting gives no short circuit: all twenty-one conditions are computed and all twenty-one IF calls run, even though DALDARA is one number and at most one branch can match. That makes eighty-four series selections, each with its own read of STOCK, to produce four results. The comparison of Total with its previous value also sits in all four chains, so REF on Total is evaluated four times.

The cause is that a scalar choice is expressed as series logic. DALDARA does not vary from bar to bar, so the rule can be settled once per call with an ordinary C# if. After that, the four colourings need only two facts per bar: whether the selected test fails and whether it passes. I keep those as two series, obvFail and obvPass, and combine each with the up-close or down-close series.

For rules 2 to 21 the mapping is regular. The comment above AA1 says rule k tests A(k−1), whose average spans 4×(k−1) bars, and the present lines bear that out: rule 2 reads fLine49, which compares OBV with its 4-bar average, and rule 21 reads fLine68, which uses 80 bars. So the period can be computed from DALDARA, and one average and one test replace twenty of each.

Rule 1 is different because Total needs all twenty averages. There I keep the full count but write it as a loop over 4.0 * i for i from 1 to 20. The terms are ones and zeros, so starting from 0 and adding them in turn gives the same sum. The saving is smaller for this rule: TotalA goes, the lagged Total is computed once instead of four times, and the nested chains go.

TotalA deserves its own check. It is assigned a name and drawing attributes, but none of the four colouring expressions reads it, and the comment above the returned package does not count it among the 37 series. Building it has no effect on what Run hands back, so I drop it.

I consider keeping the twenty variables and guarding each with a conditional on DALDARA. That would save the averages but leave the eighty-four IF calls and make the block harder to read. A switch with twenty-one cases would also work, but it would spell out by hand a formula the periods already follow. Computing the period is shorter and leaves no table to mistype.

The selection has to reject exactly the values the equality tests reject today. The guard accepts DALDARA from 1 to 21 inclusive, and only when the remainder after division by 1 is 0. A value of 2.5 matches no branch at present, so AA1 to AA4 are all NaN; under the guard, 2.5 % 1.0 is 0.5, the block is skipped, and both test series stay 0, which again gives NaN everywhere. Without the remainder check, 2.5 would produce a 6-bar average and paint bars, which would be a real change in output.

When the block is skipped, I still pass the zero series through IF together with the close-direction series, rather than assigning a bare NaN. That way the results come from the same kind of call with STOCK as today, and should keep the length and shape a MONOSTOCK series needs. It relies on a double converting to FormulaData, which the file already leans on when it passes 1.0, 0.0 and double.NaN to IF.

Early bars need care, since an 80-bar average is probably undefined at the start of the data. I do not want to reason my way into a simpler test there, so I keep the same form: IF of OBV at or above the average, giving 1 or 0, then compared with 0 for failing and 1 for passing. Whatever the library does with an undefined average, it does in both versions. For the same reason I keep the less-than and at-or-above comparisons of Total as two separate tests instead of negating one of them.

Take DALDARA 5. Today all twenty averages are built and the fifth branch of each chain reads fLine52, the test against the 16-bar average. Under the new lines the period is 4.0 * (5 − 1), which is 16, and that is the only average built. The four colourings then take one IF each instead of twenty-one.

For a concrete bar, take DALDARA 2 and suppose the last four OBV values are 100, 300, 300 and −100, with the close down on the last bar. The 4-bar average is 150, so OBV is below it and the test is 0. Today that bar lands in AA2 through the second branch. Under the new lines obvFail is true there and the down-close series is true, so AA2 again carries the bar and the other three stay NaN.

Several comments would become false and must move with the code. The summary on DALDARA says it is read only by the AA series, yet it now also decides which averages get built. The remark about the order of the nested IFs loses its subject, and the closing comment should no longer claim that OBV, its averages and Total are always computed. I keep the Ak notation in the explanation because the nearby comments still use it and its definition still holds.

A test should compare the whole package before and after over a history comfortably longer than 80 bars, for every whole DALDARA from 0 to 23 and for fractional values such as 1.5 and 20.5. It should treat NaN as equal to NaN, and the data should include unchanged closes and a tie between OBV and an average, because the comparison is at-or-above. Rules 1, 2 and 21 matter most, as they cover the counting path and both ends of the period formula. I would also time the default rule against rule 1, since the gain should be largest where only one average is needed.

@@ -54,8 +54,9 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Read only by the sixteen AA series at the end of Run, so every other output is drawn the
-		/// same whatever its value.
+		/// Picks the colouring rule, and with it which on-balance-volume averages Run builds. Only
+		/// the sixteen AA series depend on it, so every other output is drawn the same whatever its
+		/// value.
 		/// </summary>
 		public double DALDARA;
 		public DALDARA_HK_OB20_OBV_4_Thru_80_IC_BB60_PL_Dots()
@@ -228,100 +229,37 @@
 			// when unchanged, and SUM with period 0 totals these contributions into OBV. For
 			// example, closes 10, 11, 11, 9 with volumes 100, 200, 300, 400 contribute +200, 0 and
 			// −400 on the last three bars.
-			FormulaData fLine28 = FormulaBase.SUM(FormulaBase.IF(this.CLOSE > FormulaBase.REF(this.CLOSE, 1.0), this.VOL, FormulaBase.IF(this.CLOSE < FormulaBase.REF(this.CLOSE, 1.0), -this.VOL, 0.0)), 0.0);
-			fLine28.Name = "OBV";
-			fLine28.SetAttrs("Width2");
-			// M1 to M20 average OBV over 4, 8, … 80 bars, so Mk uses 4k bars and the longest needs
-			// 80 bars of OBV.
-			FormulaData fLine29 = FormulaBase.MA(fLine28, 4.0);
-			fLine29.Name = "M1";
-			FormulaData fLine30 = FormulaBase.MA(fLine28, 8.0);
-			fLine30.Name = "M2";
-			FormulaData fLine31 = FormulaBase.MA(fLine28, 12.0);
-			fLine31.Name = "M3";
-			FormulaData fLine32 = FormulaBase.MA(fLine28, 16.0);
-			fLine32.Name = "M4";
-			FormulaData fLine33 = FormulaBase.MA(fLine28, 20.0);
-			fLine33.Name = "M5";
-			FormulaData fLine34 = FormulaBase.MA(fLine28, 24.0);
-			fLine34.Name = "M6";
-			FormulaData fLine35 = FormulaBase.MA(fLine28, 28.0);
-			fLine35.Name = "M7";
-			FormulaData fLine36 = FormulaBase.MA(fLine28, 32.0);
-			fLine36.Name = "M8";
-			FormulaData fLine37 = FormulaBase.MA(fLine28, 36.0);
-			fLine37.Name = "M9";
-			FormulaData fLine38 = FormulaBase.MA(fLine28, 40.0);
-			fLine38.Name = "M10";
-			FormulaData fLine39 = FormulaBase.MA(fLine28, 44.0);
-			fLine39.Name = "M11";
-			FormulaData fLine40 = FormulaBase.MA(fLine28, 48.0);
-			fLine40.Name = "M12";
-			FormulaData fLine41 = FormulaBase.MA(fLine28, 52.0);
-			fLine41.Name = "M13";
-			FormulaData fLine42 = FormulaBase.MA(fLine28, 56.0);
-			fLine42.Name = "M14";
-			FormulaData fLine43 = FormulaBase.MA(fLine28, 60.0);
-			fLine43.Name = "M15";
-			FormulaData fLine44 = FormulaBase.MA(fLine28, 64.0);
-			fLine44.Name = "M16";
-			FormulaData fLine45 = FormulaBase.MA(fLine28, 68.0);
-			fLine45.Name = "M17";
-			FormulaData fLine46 = FormulaBase.MA(fLine28, 72.0);
-			fLine46.Name = "M18";
-			FormulaData fLine47 = FormulaBase.MA(fLine28, 76.0);
-			fLine47.Name = "M19";
-			FormulaData fLine48 = FormulaBase.MA(fLine28, 80.0);
-			fLine48.Name = "M20";
-			// Ak is 1 when OBV is at or above Mk and 0 otherwise, so a tie counts as above.
-			FormulaData fLine49 = FormulaBase.IF(fLine28 >= fLine29, 1.0, 0.0);
-			fLine49.Name = "A1";
-			FormulaData fLine50 = FormulaBase.IF(fLine28 >= fLine30, 1.0, 0.0);
-			fLine50.Name = "A2";
-			FormulaData fLine51 = FormulaBase.IF(fLine28 >= fLine31, 1.0, 0.0);
-			fLine51.Name = "A3";
-			FormulaData fLine52 = FormulaBase.IF(fLine28 >= fLine32, 1.0, 0.0);
-			fLine52.Name = "A4";
-			FormulaData fLine53 = FormulaBase.IF(fLine28 >= fLine33, 1.0, 0.0);
-			fLine53.Name = "A5";
-			FormulaData fLine54 = FormulaBase.IF(fLine28 >= fLine34, 1.0, 0.0);
-			fLine54.Name = "A6";
-			FormulaData fLine55 = FormulaBase.IF(fLine28 >= fLine35, 1.0, 0.0);
-			fLine55.Name = "A7";
-			FormulaData fLine56 = FormulaBase.IF(fLine28 >= fLine36, 1.0, 0.0);
-			fLine56.Name = "A8";
-			FormulaData fLine57 = FormulaBase.IF(fLine28 >= fLine37, 1.0, 0.0);
-			fLine57.Name = "A9";
-			FormulaData fLine58 = FormulaBase.IF(fLine28 >= fLine38, 1.0, 0.0);
-			fLine58.Name = "A10";
-			FormulaData fLine59 = FormulaBase.IF(fLine28 >= fLine39, 1.0, 0.0);
-			fLine59.Name = "A11";
-			FormulaData fLine60 = FormulaBase.IF(fLine28 >= fLine40, 1.0, 0.0);
-			fLine60.Name = "A12";
-			FormulaData fLine61 = FormulaBase.IF(fLine28 >= fLine41, 1.0, 0.0);
-			fLine61.Name = "A13";
-			FormulaData fLine62 = FormulaBase.IF(fLine28 >= fLine42, 1.0, 0.0);
-			fLine62.Name = "A14";
-			FormulaData fLine63 = FormulaBase.IF(fLine28 >= fLine43, 1.0, 0.0);
-			fLine63.Name = "A15";
-			FormulaData fLine64 = FormulaBase.IF(fLine28 >= fLine44, 1.0, 0.0);
-			fLine64.Name = "A16";
-			FormulaData fLine65 = FormulaBase.IF(fLine28 >= fLine45, 1.0, 0.0);
-			fLine65.Name = "A17";
-			FormulaData fLine66 = FormulaBase.IF(fLine28 >= fLine46, 1.0, 0.0);
-			fLine66.Name = "A18";
-			FormulaData fLine67 = FormulaBase.IF(fLine28 >= fLine47, 1.0, 0.0);
-			fLine67.Name = "A19";
-			FormulaData fLine68 = FormulaBase.IF(fLine28 >= fLine48, 1.0, 0.0);
-			fLine68.Name = "A20";
-			// Total counts how many of the twenty averages OBV is at or above, from 0 to 20. If
-			// OBV clears only the 4- to 24-bar averages, A1 to A6 are 1 and Total is 6.
-			FormulaData fLine69 = fLine49 + fLine50 + fLine51 + fLine52 + fLine53 + fLine54 + fLine55 + fLine56 + fLine57 + fLine58 + fLine59 + fLine60 + fLine61 + fLine62 + fLine63 + fLine64 + fLine65 + fLine66 + fLine67 + fLine68;
-			fLine69.Name = "Total";
-			fLine69.SetAttrs("Width3,ColorBlack");
-			FormulaData fLine70 = FormulaBase.MA(fLine69, 5.0);
-			fLine70.Name = "TotalA";
-			fLine70.SetAttrs("Width3,ColorRed");
+			// Only rules 1 to 21 read OBV, so for any other DALDARA it is not built and both test
+			// series stay 0. Ak is 1 when OBV is at or above its 4k-bar average and 0 otherwise, so
+			// a tie counts as above.
+			FormulaData obvFail = 0.0;
+			FormulaData obvPass = 0.0;
+			if (this.DALDARA >= 1.0 && this.DALDARA <= 21.0 && this.DALDARA % 1.0 == 0.0)
+			{
+				FormulaData fLine28 = FormulaBase.SUM(FormulaBase.IF(this.CLOSE > FormulaBase.REF(this.CLOSE, 1.0), this.VOL, FormulaBase.IF(this.CLOSE < FormulaBase.REF(this.CLOSE, 1.0), -this.VOL, 0.0)), 0.0);
+				fLine28.Name = "OBV";
+				if (this.DALDARA == 1.0)
+				{
+					// Total is A1 + … + A20, from 0 to 20. If OBV clears only the 4- to 24-bar
+					// averages, A1 to A6 are 1 and Total is 6.
+					FormulaData fLine69 = 0.0;
+					for (int i = 1; i <= 20; i++)
+					{
+						fLine69 = fLine69 + FormulaBase.IF(fLine28 >= FormulaBase.MA(fLine28, 4.0 * i), 1.0, 0.0);
+					}
+					fLine69.Name = "Total";
+					FormulaData fLine70 = FormulaBase.REF(fLine69, 1.0);
+					obvFail = fLine69 < fLine70;
+					obvPass = fLine69 >= fLine70;
+				}
+				else
+				{
+					// The other rules need a single average, so only that one is built.
+					FormulaData fLine49 = FormulaBase.IF(fLine28 >= FormulaBase.MA(fLine28, 4.0 * (this.DALDARA - 1.0)), 1.0, 0.0);
+					obvFail = fLine49 == 0.0;
+					obvPass = fLine49 == 1.0;
+				}
+			}
 			// Closeup and CloseDn are exact complements (≥ versus <), so an unchanged close counts
 			// as up. Every colouring rule uses them to choose between the white-brush and the
 			// solid-brush variant.
@@ -331,26 +269,24 @@
 			fLine72.Name = "CloseDn";
 			// In rules 2 to 21, DALDARA = k tests A(k−1), the OBV average of period 4×(k−1). For
 			// example, DALDARA = 5 tests A4, the 16-bar average. Rule 1 instead compares Total with
-			// its value one bar earlier. DALDARA is compared for exact equality, so a fractional value
-			// matches no branch and the result is NaN, which draws no bar.
-			FormulaData fLine73 = FormulaBase.IF(this.DALDARA == 1.0 & fLine69 < FormulaBase.REF(fLine69, 1.0) & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 2.0 & fLine49 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 3.0 & fLine50 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 4.0 & fLine51 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 5.0 & fLine52 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 6.0 & fLine53 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 7.0 & fLine54 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 8.0 & fLine55 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 9.0 & fLine56 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 10.0 & fLine57 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 11.0 & fLine58 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 12.0 & fLine59 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 13.0 & fLine60 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 14.0 & fLine61 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 15.0 & fLine62 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 16.0 & fLine63 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 17.0 & fLine64 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 18.0 & fLine65 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 19.0 & fLine66 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 20.0 & fLine67 == 0.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 21.0 & fLine68 == 0.0 & fLine71, this.STOCK, double.NaN)))))))))))))))))))));
+			// its value one bar earlier. A fractional DALDARA selects no rule, so both test series
+			// are 0 and the result is NaN, which draws no bar.
+			FormulaData fLine73 = FormulaBase.IF(obvFail & fLine71, this.STOCK, double.NaN);
 			// AA1 marks bars where the selected OBV test fails and the close rose. The test fails
-			// when the chosen Ak is 0, or for rule 1 when Total fell from the previous bar. Only
-			// one DALDARA branch can match, so the order of the nested IFs does not change the
-			// result.
+			// when the chosen Ak is 0, or for rule 1 when Total fell from the previous bar.
 			fLine73.Name = "AA1";
 			fLine73.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 			// AA2 uses AA1's failing test with CloseDn and is drawn as a solid dark-red bar.
-			FormulaData fLine74 = FormulaBase.IF(this.DALDARA == 1.0 & fLine69 < FormulaBase.REF(fLine69, 1.0) & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 2.0 & fLine49 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 3.0 & fLine50 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 4.0 & fLine51 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 5.0 & fLine52 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 6.0 & fLine53 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 7.0 & fLine54 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 8.0 & fLine55 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 9.0 & fLine56 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 10.0 & fLine57 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 11.0 & fLine58 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 12.0 & fLine59 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 13.0 & fLine60 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 14.0 & fLine61 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 15.0 & fLine62 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 16.0 & fLine63 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 17.0 & fLine64 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 18.0 & fLine65 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 19.0 & fLine66 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 20.0 & fLine67 == 0.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 21.0 & fLine68 == 0.0 & fLine72, this.STOCK, double.NaN)))))))))))))))))))));
+			FormulaData fLine74 = FormulaBase.IF(obvFail & fLine72, this.STOCK, double.NaN);
 			fLine74.Name = "AA2";
 			fLine74.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 			// AA3 and AA4 take the passing case (Ak is 1, or Total did not fall) with an up or
 			// down close. For rules 1 to 21, the four series split the bars by fail/pass and
 			// up/down, so at most one of them carries any given bar.
-			FormulaData fLine75 = FormulaBase.IF(this.DALDARA == 1.0 & fLine69 >= FormulaBase.REF(fLine69, 1.0) & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 2.0 & fLine49 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 3.0 & fLine50 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 4.0 & fLine51 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 5.0 & fLine52 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 6.0 & fLine53 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 7.0 & fLine54 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 8.0 & fLine55 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 9.0 & fLine56 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 10.0 & fLine57 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 11.0 & fLine58 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 12.0 & fLine59 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 13.0 & fLine60 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 14.0 & fLine61 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 15.0 & fLine62 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 16.0 & fLine63 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 17.0 & fLine64 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 18.0 & fLine65 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 19.0 & fLine66 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 20.0 & fLine67 == 1.0 & fLine71, this.STOCK, FormulaBase.IF(this.DALDARA == 21.0 & fLine68 == 1.0 & fLine71, this.STOCK, double.NaN)))))))))))))))))))));
+			FormulaData fLine75 = FormulaBase.IF(obvPass & fLine71, this.STOCK, double.NaN);
 			fLine75.Name = "AA3";
 			fLine75.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData fLine76 = FormulaBase.IF(this.DALDARA == 1.0 & fLine69 >= FormulaBase.REF(fLine69, 1.0) & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 2.0 & fLine49 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 3.0 & fLine50 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 4.0 & fLine51 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 5.0 & fLine52 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 6.0 & fLine53 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 7.0 & fLine54 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 8.0 & fLine55 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 9.0 & fLine56 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 10.0 & fLine57 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 11.0 & fLine58 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 12.0 & fLine59 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 13.0 & fLine60 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 14.0 & fLine61 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 15.0 & fLine62 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 16.0 & fLine63 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 17.0 & fLine64 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 18.0 & fLine65 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 19.0 & fLine66 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 20.0 & fLine67 == 1.0 & fLine72, this.STOCK, FormulaBase.IF(this.DALDARA == 21.0 & fLine68 == 1.0 & fLine72, this.STOCK, double.NaN)))))))))))))))))))));
+			FormulaData fLine76 = FormulaBase.IF(obvPass & fLine72, this.STOCK, double.NaN);
 			fLine76.Name = "AA4";
 			fLine76.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// Rule 22 places the close against the two short averages: below PLmn is red, at or
@@ -412,8 +348,8 @@
 			base.SETTEXTVISIBLE(fLine88, false);
 			// The package holds 37 series in this order: five bands, Tenkan, Kijun, Chikou, the
 			// two Senkou lines, six cloud fills, DD, DD1 and WD with their two fills, then the
-			// sixteen AA colourings. PLmx, PLmn, OBV, its averages and Total are computed but not
-			// returned.
+			// sixteen AA colourings. PLmx and PLmn are computed but not returned, and neither are
+			// OBV, its averages or Total when the chosen rule builds them.
 			return new FormulaPackage(new FormulaData[]
 			{
 				fLine,
